When the server answers but the answer holds nothing to redeem, the redeem page pretends an HTTP failure, inventing a 404 status and missing headers. That blurs a refused code with a broken request. Separate the two, keeping what the player sees unchanged.

The code that handles a server reply calls OnFail(404, null) in two spots: when responseList is empty, and in the else branch near the end, which is probably reached when no entry yields a usable item. OnFail is documented as the callback for connection failure, yet in both spots the reply has arrived. The 404 and the null are made up to satisfy its signature, and OnFail reads neither: it only shows InvalidCode and stops the icon. Someone reading this has to open OnFail to learn that the status means nothing.

I want the shared outcome to have its own private method, RejectCode, without parameters. Both spots in the reply handling call it, and OnFail calls it too, so the message and the icon stop still live in one place. Copying the two statements into each branch would drop the fake arguments but repeat the pair three times. Folding the empty-list check into the later branch is tempting, but it would mean restructuring the whole else block around the loop for little gain, so I leave the branches as they are.

OnFail keeps its signature, because it is probably handed to the HTTP service as a delegate. Its doc comment needs no change and becomes more accurate, since only real request failures should arrive there. Whether such a failure deserves a different text from a refused code is a separate question; today every status gives InvalidCode, and that stays.

For an empty list, the present lines go through OnFail(404, null), show InvalidCode and then stop the icon; the new lines go through RejectCode and do the same two things in the same order. For a failed request such as OnFail(500, headers), the status is ignored before and after, with the same result. A test should pin down that an empty list, a reply ending in the else branch and a failed request each show InvalidCode and leave the wait icon inactive.

@@ -106,7 +106,7 @@
             string gears = string.Empty;
 
             if (responseList.Count == 0)
-                OnFail(404, null);
+                RejectCode();
 
             else {
                 for (int i = 0; i < responseList.Count; ++i)
@@ -153,7 +153,7 @@
 
                 else
                 {
-                    OnFail(404, null);
+                    RejectCode();
                 }
             }
         }
@@ -165,8 +165,16 @@
         /// <param name="headers"></param>
         private void OnFail(int status, Dictionary<string, string> headers)
         {
+            RejectCode();
+        }
+
+        /// <summary>
+        /// Nothing was redeemed: tell the player and stop waiting
+        /// </summary>
+        private void RejectCode()
+        {
             ShowMessage(InvalidCode);
-            StopIcon(); 
+            StopIcon();
         }
 
         /// <summary>
